Installing a new VLC package over an existing one can leave the player with no usable VLC at all. Today the old folder is deleted before the new one is moved in. If that deletion stops partway, for example because a file is still in use, or if the process ends between the two steps, the bundled VLC folder is left half-empty or missing. Nothing brings it back on the next start. A failed or interrupted install should leave the previous VLC folder working. Any leftovers should be tidied up the next time the installer or the player runs.

InstallVlc checks the hash and unpacks the package into the staging folder. It confirms that libvlc.dll, libvlccore.dll and plugins are present. Then it runs `Directory.Delete(Target, true)` followed by `Directory.Move(Unpacked, Target)`. The staging step already protects against a bad package, but the swap itself does not. A recursive delete is not atomic: it removes files one by one and throws when it reaches one it cannot remove. The outer catch then calls CleanResume, which only deletes the staging folder, and shows "VLC kurulumu tamamlanamadı.". That leaves a Target with some plugins and DLLs gone and exit code 1. The same gap appears if the process ends after the delete but before the move. Target is then simply missing, and CleanResume on the next player start has nothing to restore from.

Take an existing Target with one DLL held open. Today the delete strips part of the folder and then throws, and the user ends up with a broken player. In the new flow the first thing that touches Target is a rename to a sibling folder, `VLC-3.0.24.previous`. Windows probably refuses to rename a directory that still has open files in it. In that case the rename throws before anything has changed, the catch runs, and Target is intact. The result is still exit code 1 with the same message.

I keep the old folder instead of deleting it, and only remove it once the new one is in place. Both moves happen under the same base directory, so they are plain renames and do not copy files. I considered a narrower fix: wrap the final move in its own try and move the old folder back inside it. That would not cover an install that is killed between the two renames. The program already has a recovery hook for interrupted installs: CleanResume runs in every install once the hash has been checked and, as the Window code shows, at every player start. So I put the restore logic there and call it from every path.

CleanResume keeps its current first step, deleting the staging folder. After that it looks for the previous folder. If Target is missing, the previous folder is moved back into place. If Target exists, the previous folder is stale and gets deleted. Both steps swallow IOException and UnauthorizedAccessException, as the existing line does, so a cleanup problem never turns into a failure. The outer catch already calls CleanResume, so a failure after Target has been moved aside restores it with no extra code. After a successful `Directory.Move(Unpacked, Target)` I call CleanResume once more. By then the staging folder no longer exists and Target does, so its only effect is to delete the old copy. Because it never throws, a locked old copy cannot turn a finished install into exit code 1.

Edge cases. If no Target exists yet, the rename step is skipped and the install behaves as before. If a stale previous folder could not be deleted by the initial CleanResume, the rename of Target onto it throws and the install fails with Target untouched, which is the safe outcome. If the process dies after the new folder is in place but before the old copy is deleted, the next start finds both folders and deletes the old one. The validation-failure branch still calls CleanResume. With no previous folder present, that call only removes the staging folder, as it does today.

Nothing a caller passes changes. Run keeps its arguments and exit codes, CleanResume keeps its name and signature, and every message text stays the same. The only new thing on disk is the transient previous folder. I update the class summary and the CleanResume comment so they describe the recovery.

Tests should check four things. Installing over an existing folder leaves the new files in Target and no previous folder behind. A previous folder with no Target is moved back by CleanResume. A previous folder next to an existing Target is deleted by CleanResume. The existing install test should still return 0.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Installation mode, run instead of the player when Main gets arguments: "--install-vlc
 /// PACKAGE.zip SHA256" replaces the bundled VLC folder, "--uninstall" removes the per-user data.
+/// A failed or interrupted install leaves the previous VLC folder in place.
 /// The exit code is 0 on success and 1 otherwise.
 /// </summary>
 internal static class Installation {
@@ -16,6 +17,10 @@
     /// The package is unpacked here first, so an incomplete one never replaces a working folder.
     /// </summary>
     static string Unpacked { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VLC-3.0.24.install"); } }
+    /// <summary>
+    /// The current folder waits here while the new one is moved in, so a failed install can put it back.
+    /// </summary>
+    static string Previous { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VLC-3.0.24.previous"); } }
 
     public static int Run(string[] args) {
         if (args.Length == 3 && args[0] == "--install-vlc") return InstallVlc(args[1], args[2]);
@@ -37,8 +42,11 @@
             if (!File.Exists(Path.Combine(Unpacked, "libvlc.dll")) || !File.Exists(Path.Combine(Unpacked, "libvlccore.dll")) || !Directory.Exists(Path.Combine(Unpacked, "plugins"))) {
                 CleanResume(); return Fail("VLC bileşenleri eksik.");
             }
-            if (Directory.Exists(Target)) Directory.Delete(Target, true);
+            // Renaming instead of deleting keeps a working folder until the new one is in place.
+            if (Directory.Exists(Target)) Directory.Move(Target, Previous);
             Directory.Move(Unpacked, Target);
+            // Only now is the old folder removed; failing to remove it does not fail the install.
+            CleanResume();
             return 0;
         } catch (Exception) { CleanResume(); return Fail("VLC kurulumu tamamlanamadı."); }
     }
@@ -54,10 +62,17 @@
         }
     }
     /// <summary>
-    /// Removes the folder that an interrupted install left behind.
+    /// Removes the folder that an interrupted install left behind, and puts the previous VLC folder
+    /// back if the new one never took its place, or deletes it if the new one did.
     /// </summary>
     public static void CleanResume() {
         try { if (Directory.Exists(Unpacked)) Directory.Delete(Unpacked, true); }
         catch (IOException) { } catch (UnauthorizedAccessException) { }
+        try {
+            if (!Directory.Exists(Previous)) return;
+            if (Directory.Exists(Target)) Directory.Delete(Previous, true);
+            else Directory.Move(Previous, Target);
+        }
+        catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 }
